The Domain and Range entries of the gradient function dictionary are both lists of 0 to 1 bounds, yet each is spelled out number by number. State that rule once, so the bounds are easy to check against the channel count. The written output must stay identical.

Write builds Domain by adding Integer 0 and Integer 1 to an array. For Range it does the same thing three times over, in six consecutive calls. The comment above those calls has to explain that they are three pairs, one for each of R, G and B, because the code itself only shows an alternating run of zeros and ones. A dropped or swapped call there would be easy to miss, and the bounds would no longer match the three bytes stored per colour.

Both entries follow one rule: a number of intervals, each running from 0 to 1. I want a small private static method that takes that number and returns the filled array, with Domain asking for one interval and Range for three. A loop around the Range calls alone would shorten them but leave Domain repeating the same pair by hand. A general helper taking any list of integers would also serve Encode, but the Range call would still list six numbers, so the pairing would stay implicit. I therefore leave Encode alone, since its upper bound depends on the sample count and is not a unit interval.

With a count of 1 the loop body runs once and gives 0, 1, which is what Domain holds now. With a count of 3 it gives 0, 1, 0, 1, 0, 1, the same six values in the same order as the present Range calls. The elements are still Atoms.Integer objects, and both arrays go into the dictionary under the same names at the same points, so the serialized entries should not change.

AxialShading and RadialShading create this object from a blend, and nothing they rely on changes, because the new method is private. A test should pin the dictionary text for a simple two-stop blend, checking that Domain has exactly two numbers and Range exactly six, alternating from 0. The comment about three pairs remains true and now explains the argument 3.

@@ -90,6 +90,20 @@
         }
         #endregion //CreateGradient
 
+        #region CreateUnitIntervals
+        /// <summary>Builds an array of count intervals, each written as the pair 0, 1.</summary>
+        private static PDF.Atoms.Array CreateUnitIntervals(int count)
+        {
+            PDF.Atoms.Array result = new PDF.Atoms.Array();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(new PDF.Atoms.Integer(0));
+                result.Add(new PDF.Atoms.Integer(1));
+            }
+            return result;
+        }
+        #endregion //CreateUnitIntervals
+
         #region Write
         public override void Write(Writer writer)
         {
@@ -104,9 +118,7 @@
 
             dict.Add(new PDF.Atoms.Name("FunctionType"), new PDF.Atoms.Integer(0));
             dict.Add(new PDF.Atoms.Name("BitsPerSample"), new PDF.Atoms.Integer(8));
-            PDF.Atoms.Array domain = new PDF.Atoms.Array();
-            domain.Add(new PDF.Atoms.Integer(0));
-            domain.Add(new PDF.Atoms.Integer(1));
+            PDF.Atoms.Array domain = CreateUnitIntervals(1);
             dict.Add(new PDF.Atoms.Name("Domain"), domain);
             // This one value feeds CreateGradient, Size and Encode, which keeps them consistent.
             // Encode [0, 34] maps the domain onto the first and last samples.
@@ -123,13 +135,7 @@
             dict.Add(new PDF.Atoms.Name("Encode"), encode);
 
             // Three 0..1 pairs, one for each output channel R, G and B.
-            PDF.Atoms.Array range = new PDF.Atoms.Array();
-            range.Add(new PDF.Atoms.Integer(0));
-            range.Add(new PDF.Atoms.Integer(1));
-            range.Add(new PDF.Atoms.Integer(0));
-            range.Add(new PDF.Atoms.Integer(1));
-            range.Add(new PDF.Atoms.Integer(0));
-            range.Add(new PDF.Atoms.Integer(1));
+            PDF.Atoms.Array range = CreateUnitIntervals(3);
             dict.Add(new PDF.Atoms.Name("Range"), range);
 
             // For 35 samples the raw data is 105 bytes, three per colour, before compression.
